The tab control is registered for the designer without any toolbox category, so whoever builds the attribute table has no say in which group the control is listed under. Let the code that creates the table optionally supply a category path for the tab control. Creating the table with only a resolver must keep working and register exactly what it registers today.

The builder takes one input, the type resolver, and does all its registration while it is being constructed. For the tab control it attaches a single attribute, the FeatureAttribute naming TabControlInitializer. Nothing there says where the control belongs in the toolbox, and the creator of the table has no way to say it either. The design library already has an attribute for this purpose, ToolboxCategoryAttribute, so what is missing is a way to get a category path from the creator to the registration.

Because AddTabControlAttributes is called from the constructor, the path has to arrive as a constructor argument. A settable property would come too late: by the time a caller could assign it, the tab control's attributes would already be registered. I could hard-code a category, but that would move the control for everyone and force me to pick a name that nothing in this code suggests. So I add a second constructor taking the resolver and a path, and let the existing one delegate to it with null. A separate overload rather than an optional parameter also keeps the one-argument signature for code that is already compiled against it.

The order inside the constructor matters. The resolver has to be stored before registration because the lookups read it, and the same now holds for the category path. If the path were stored after the call, the registration would see null and silently skip the category. I therefore reword the comment beside that call so it covers both fields.

For the registration itself I pass the feature attribute and the category in one AddTypeAttributes call when a path is present, and make the present call unchanged when it is not. That keeps one registration for the tab control in either case, so I do not have to rely on how the base builder combines repeated callbacks for one type. I treat an empty path like null, since a category without a name groups nothing. The path is otherwise passed on as given, without trimming or checking. Only the tab control gets the category; TabItem, which is looked up next, is not affected by it.

With only a resolver, the tab control gets the FeatureAttribute alone, both today and afterwards. With a resolver and the path "Layout", there is no constructor to call today; afterwards the tab control gets the FeatureAttribute plus a ToolboxCategoryAttribute for "Layout". A test should build the table both ways and read the tab control's attributes: no category from the one-argument form or from an empty path, exactly the given path otherwise, and the initializer feature in every case. Existing callers, probably the design assembly's metadata registration, need no change, but they see a category only once they pass one.

@@ -29,13 +29,31 @@
         private RegistrationTypeResolver _registrationTypeResolver;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BelveVikAttributeTableBuilder"/> class.
+        /// Toolbox category path for the tab control, or null or empty to register no category.
+        /// </summary>
+        private string _toolboxCategoryPath;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BelveVikAttributeTableBuilder"/> class
+        /// without a toolbox category for the tab control.
         /// </summary>
         /// <param name="registrationTypeResolver">Retrieves types that might not exist durring design time.</param>
         public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver)
+            : this(registrationTypeResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BelveVikAttributeTableBuilder"/> class
+        /// that lists the tab control under the given toolbox category.
+        /// </summary>
+        /// <param name="registrationTypeResolver">Retrieves types that might not exist durring design time.</param>
+        /// <param name="toolboxCategoryPath">Category path for the tab control; null or empty registers none.</param>
+        public BelveVikAttributeTableBuilder(RegistrationTypeResolver registrationTypeResolver, string toolboxCategoryPath)
         {
             _registrationTypeResolver = registrationTypeResolver;
-            // Runs after the resolver is stored, because every lookup below goes through it.
+            _toolboxCategoryPath = toolboxCategoryPath;
+            // Runs after both fields are stored, because the registration below reads them.
             AddTabControlAttributes();
         }
 
@@ -44,7 +62,15 @@
             // The tab control gets a FeatureAttribute naming TabControlInitializer, so the
             // designer applies those defaults when it creates a new instance.
             Type tabType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Tab.TabTypeId);
-            AddTypeAttributes(tabType, new FeatureAttribute(typeof(TabControlInitializer)));
+            FeatureAttribute initializerFeature = new FeatureAttribute(typeof(TabControlInitializer));
+            if (string.IsNullOrEmpty(_toolboxCategoryPath))
+            {
+                AddTypeAttributes(tabType, initializerFeature);
+            }
+            else
+            {
+                AddTypeAttributes(tabType, initializerFeature, new ToolboxCategoryAttribute(_toolboxCategoryPath));
+            }
 
             // TabItem
             Type tabItemType = _registrationTypeResolver.GetPlatformType(MyPlatformTypes.Tab.TabItemTypeId);
